The tests never check what happens to bomb and strength counts at their limits. A Bag reward is only tested from an empty stock, so a reward that replaces the count instead of adding to it would pass. Clicking Strength with no charges is never tested at all. Clicking Boom with none left is only checked by its effect on the score, not on the count or the label. I want tests that pin down three things: rewards add to what the player already holds, the Strength label follows the count, and clicking with nothing left never drives a count or label below zero.

`Bag_GivesABombOrAStrength` builds its `Game` with no arguments, so both counts start at whatever the default is. Its data implies that default is zero: code -1 yields one bomb and no strength, code -2 yields one strength and no bomb. The assertion compares `ApplicationModel.BoomCount` and `ApplicationModel.StrenthCnt` to those absolute numbers. That means `BoomCount = 1` and `BoomCount += 1` both pass, and the test cannot tell them apart. A player who already holds items is exactly the case where the difference shows, and no test covers it.

I want to turn the theory into one that takes starting counts as well as expected counts. Then I can add rows that begin from a non-empty stock. With a start of three bombs and two strengths, code -1 should give four bombs and two strengths, and code -2 should give three bombs and three strengths. Under the present test there is no way to express that. Under the new one, an overwriting implementation would report 1 instead of 4 and fail.

The existing two rows become rows that start from 0 and 0. They keep the same expectations, so nothing is loosened. The `Game` constructor already accepts `boom:` and `strength:`, as other tests in the file use them. Passing zeros should therefore match the default, which is evidently zero given the current data.

While in that test, I also want to check the Strength label next to the Boom label. The level-open test already reads "Strength" as a label key, so the lookup works. A bag that raises the count but leaves the label stale would slip through today.

Strength with no charges is the clearest gap. `Strength_SpeedsTheReelAndCoolsDown` starts with two charges and only checks a spent charge and the cooldown guard. Nothing exercises the click once the count is zero. I'll add a separate fact with `Game(strength: 0)` that mirrors the reeling setup of that test: catch BigGold without waiting back, wait 2, then click Strength. Right after the click, the hook should still be `_isBack`, since nothing was spent that could hurry it home. `StrenthCnt` should read 0, not -1, and the label should read "0". After `WaitBack` the score should be 400, the same as the charged test, because a refused click must not disturb the catch.

I considered folding this into the charged test by spending both charges first. But the cooldown gets in the way: a second click during the cooldown is already ignored, so the count would stay at 1 and never reach zero cleanly within that test. A fresh game starting at zero isolates the case without relying on cooldown timing.

I'll avoid asserting anything about reel duration in the zero-charge test. The charged test shows that 0.6 seconds after a successful click the reel has ended. I don't know the unboosted BigGold reel time, so a timed negative assertion could be flaky. Checking `_isBack` immediately after the click is safe, because even a sped-up reel cannot finish in the same step.

The Boom test already reaches the no-bombs state: it spends its single bomb on BigGold, and a later click while reeling Gold still scores 150. However, it only checks the score at that point. A click that decremented `BoomCount` to -1 while doing nothing visible would pass. After the final `WaitBack`, I'll assert that `BoomCount` is still 0 and the Boom label still shows "0". The existing comment about Boom doing nothing stays true, and I'll add a short one for the new lines.

Finally, in the cooldown test I'll also assert that the Strength label shows "1" after the ignored second click. This keeps the label and the count in step, which is the same property checked everywhere else in this change. No existing assertion is removed or weakened. The only signature change is to a test method's theory parameters, which no other code calls.

@@ -79,19 +79,24 @@
     }
 
     [Theory]
-    [InlineData(-1, 1, 0)]
-    [InlineData(-2, 0, 1)]
-    public void Bag_GivesABombOrAStrength(float code, int booms, int strengths)
-    {
-        using (var game = new Game())
+    [InlineData(-1, 0, 0, 1, 0)]
+    [InlineData(-2, 0, 0, 0, 1)]
+    // Starting from a non-empty stock shows the reward is added to what the player holds
+    // rather than replacing it.
+    [InlineData(-1, 3, 2, 4, 2)]
+    [InlineData(-2, 3, 2, 3, 3)]
+    public void Bag_GivesABombOrAStrength(float code, int boom, int strength, int booms, int strengths)
+    {
+        using (var game = new Game(boom: boom, strength: strength))
         {
             game.Run("click Play", "wait 0.1");
             // Overwriting the scene bag's score fixes which reward the catch gives.
             game.Item("Bag").GetComponent<GoldControl>().score = code;
             game.Catch("Bag");
             Assert.Equal(new[] { booms, strengths }, new[] { ApplicationModel.BoomCount, ApplicationModel.StrenthCnt });
-            // booms + "" turns the count into the label's text.
+            // booms + "" and strengths + "" turn the counts into the labels' text.
             Assert.Equal(booms + "", game.Label("Boom"));
+            Assert.Equal(strengths + "", game.Label("Strength"));
         }
     }
 
@@ -165,6 +170,9 @@
             game.Run("wait 1", "click Boom");
             game.WaitBack();
             Assert.Equal("150", game.Label("Score"));
+            // The spent bomb count holds at 0 rather than dropping below it.
+            Assert.Equal(0, ApplicationModel.BoomCount);
+            Assert.Equal("0", game.Label("Boom"));
         }
     }
 
@@ -186,6 +194,26 @@
             // scores 400.
             game.Run("click Strength");
             Assert.Equal(1, ApplicationModel.StrenthCnt);
+            Assert.Equal("1", game.Label("Strength"));
+            Assert.Equal("400", game.Label("Score"));
+        }
+    }
+
+    [Fact]
+    public void Strength_WithNoChargesLeavesTheReelAndCountAlone()
+    {
+        using (var game = new Game(strength: 0))
+        {
+            game.Run("click Play");
+            game.Catch("BigGold", waitBack: false);
+            // With no charge to spend, Strength clicked while reeling BigGold must not take the
+            // count below 0, and the hook is still reeling right after the click.
+            game.Run("wait 2", "click Strength");
+            Assert.True(shengziControl.Instace._isBack);
+            Assert.Equal(0, ApplicationModel.StrenthCnt);
+            Assert.Equal("0", game.Label("Strength"));
+            // The refused click leaves the catch alone, so BigGold still scores 400.
+            game.WaitBack();
             Assert.Equal("400", game.Label("Score"));
         }
     }
